After the player claims the newcomer event's final reward, the reward panel gives no sign that the claim is under way. The get button stays active until the claimed state arrives, so quick taps send the same claim several times, and afterwards the panel stays open with nothing left to do. One tap should send one claim, and the panel should close by itself once that claim is confirmed. If no confirmation comes, closing and reopening the panel should allow another try.

The click handler on OnClickButtonGet lets a click through whenever Model.IsGetAble.Value is true, then sends REQ_REWARD_PROCESS with _data.Index. Nothing in the handler touches IsGetAble, and Refresh derives it only from what GetCondition reports. Between sending and the moment the claimed state reaches the client, the button is therefore still live and every further click sends an identical request. Once the state does arrive, Refresh merely turns the button off, and the panel waits for the player to close it.

What is missing is the controller knowing that a claim is on its way. I keep that as a private bool, _isClaimPending, raised at the start of the click handler together with setting IsGetAble to false. The existing Where on IsGetAble then drops later clicks, so no second filter is needed. Setting IsGetAble to false alone would not hold: the history and enter count streams probably both lead to Refresh, and an unrelated enter count change would switch the button on again. Hence Refresh has to include the flag in its result.

Take a reward whose condition is met and which is not claimed, so isComplete is false and isGetAble is true. Today IsGetAble is true, and two quick clicks send two requests; a Refresh in between still gives true. With the flag, the first click sends one request and leaves IsGetAble false, the second click is dropped, and a Refresh in between gives true && true && false, which is false. When isComplete then becomes true, today's Refresh sets false and stops there; the new one sets false and also closes the panel.

Closing is tied to isComplete and the pending flag together, not to isComplete alone. A player who opens the panel for a reward claimed earlier should still be able to look at it, and closing on isComplete alone would shut it on the next Refresh. I assign IsGetAble before closing, so anything reacting to the panel being hidden already finds the final button state.

A refused or lost request must not lock the button for good. I considered a timer, but any duration would be a guess here. Instead, every way of hiding the panel goes through one helper, CloseReward, which also clears the flag. Showing the panel again probably runs Refresh, which then brings the button back if the reward is still unclaimed; that has to be checked. The price is that a player who closes and reopens before the answer arrives can send a second request, which I accept as the retry route. While the panel stays open without an answer, the button remains off.

Tests should pin down that two clicks yield one request, that a Refresh with isComplete false keeps the button off while a claim is pending, that isComplete turning true hides the panel only after a claim made in it, and that hiding and showing allows a retry. The constructor signature stays as it is, so the container binding in MainGameUIViewInstaller is unaffected. Whether another view also reads this model's IsGetAble, for a badge say, still has to be checked, since it now goes false at the click. The class summary lists what hides the panel, so it needs the new case too.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Feeds the newcomer event's final reward from the event's completion entry. The event screen's
-/// final reward button shows it; its close button, or the event screen closing, hides it. It is
-/// claimed, as a mission is, while its condition is met and it is not claimed yet.
+/// final reward button shows it; its close button, the event screen closing, or a claim made in it
+/// being confirmed, hides it. It is claimed, as a mission is, while its condition is met and it is
+/// not claimed yet. A claim blocks further ones until it is confirmed or the reward is hidden.
 /// </summary>
 public class EventNewComerFinalRewardViewModelController : ViewController<EventNewComerFinalRewardViewModel>
 {
     private readonly AttendanceUtilityModel _attendanceUtilityModel;
     private readonly DefAttendance.Data _data;
+
+    // True from sending a claim until it is confirmed or the reward is hidden.
+    private bool _isClaimPending;
 
     public EventNewComerFinalRewardViewModelController(EventNewComerFinalRewardViewModel model, EventNewComerViewModel newComerViewModel,
         DefAttendance defNewComer, AttendanceUtilityModel attendanceUtilityModel, IMessageDispatcher messageDispatcher,
@@ -27,7 +31,7 @@
             .AddTo(GetDisposable());
         newComerViewModel.Visible.Where(e => !e.Visible).Select(_ => Unit.Default)
             .Merge(Model.OnClickButtonClose)
-            .Subscribe(_ => Model.SetVisible(false))
+            .Subscribe(_ => CloseReward())
             .AddTo(GetDisposable());
         history.WhenPropertyChanged.Select(_ => Unit.Default)
             .Merge(enterCountModel.EnterCountDic.Merge3Observe(_ => true).Select(_ => Unit.Default))
@@ -36,6 +40,9 @@
 
         Model.OnClickButtonGet.Where(_ => Model.IsGetAble.Value).Subscribe(_ =>
         {
+            _isClaimPending = true;
+            Model.IsGetAble.Value = false;
+
             var rewardProcessType = Protocol.REWARD_PROCESS_TYPE.RP_ATTENDANCE;
             var reserved = _data.Index;
             var argSilence = true;
@@ -47,6 +54,20 @@
     {
         _attendanceUtilityModel.GetCondition(_data.Reward_Category, _data.Index, _data.Condition_Id, _data.Condition_Value,
             out var isComplete, out var isGetAble);
-        Model.IsGetAble.Value = !isComplete && isGetAble;
+        Model.IsGetAble.Value = !isComplete && isGetAble && !_isClaimPending;
+
+        // Only a claim made here closes the reward; one claimed earlier can still be looked at.
+        if (isComplete && _isClaimPending)
+            CloseReward();
+    }
+
+    /// <summary>
+    /// Hides the reward and forgets a claim still under way, so that an unanswered one can be
+    /// tried again after reopening.
+    /// </summary>
+    private void CloseReward()
+    {
+        _isClaimPending = false;
+        Model.SetVisible(false);
     }
 }
